The progress window's counter always wraps to zero when it reaches Maximum. That suits the endless animation, but it is wrong for a counted loop. A caller that sets Maximum to the number of items and calls Next once per item watches the bar empty on the last item, so a finished job is never shown as complete. Step behaves the same way.

Callers need to choose whether Next and Step wrap or stop at Maximum. Wrapping stays the default so existing callers see no change, and the background animation keeps cycling either way. The choice should hold even when it is made before the window is shown.

Today the counter moves in two places in fProgress, and both use the same arithmetic. progNext adds one to the bar, and frmStep adds an arbitrary step. Each then takes the sum modulo progress.Maximum, and each first replaces a zero Maximum with 100 so that the modulo cannot divide by zero. IProgressInfo.Next calls progNext directly, and the background worker marshals progNext onto the window thread on every tick. As a result, the counter used by callers and the animation share a single wrapping rule.

Wrapping is what the animation needs, since it runs until it is cancelled and must keep moving. For a real count it is a poor fit. Take the pattern in which a caller resets with an info text, a value of 0 and a maximum of elements.Count, then calls ProgressInfo.Next once per element. If there are three elements, the bar reads 1, 2 and then (2 + 1) % 3 = 0. The final, complete state is exactly the one the bar never shows. With Maximum 100, Value 95 and a step of 10, Step gives 105 % 100 = 5, so the bar jumps backwards from nearly full to nearly empty.

I want a single switch on the static front end. When it is true (the default), Next and Step wrap as they do now. When it is false, they stop at Maximum. The three-element loop would then read 1, 2, 3, ending on a full bar. The step example would give 100 instead of 5. Further calls to Next at Maximum would leave the bar full instead of restarting it.

On the form I plan to pull the shared arithmetic into one helper that takes the step and a wrap flag. The helper keeps the zero-Maximum guard, computes the sum, and either takes it modulo Maximum or caps it with Math.Min at Maximum, then calls UpdateForm. IProgressInfo.Next and frmStep will pass the form's own flag. progNext will keep its name and always pass true, because it is now used only by the background loop. That way a caller who turns wrapping off cannot freeze the animation at a full bar. Leaving progNext in place also means the worker's Invoke of new MethodInvoker(progNext) does not change. I will rewrite the doc comments on progNext and frmStep, because both currently describe the modulo rule as unconditional.

Clamping at Maximum rather than at Maximum - 1 is deliberate. ProgressBar accepts Value equal to Maximum, and frmValue already clamps values above Maximum to exactly Maximum. The new mode therefore behaves like setting Value directly. Existing tests that set Maximum to 10 and Value to 25 still see the bar clamped by frmValue, which I am not touching.

The flag needs a path from the static class to the form. The obvious route would be a new member on IProgressInfo, but that interface is defined elsewhere in the assembly, and every implementer would have to change along with it. The form is always created from typeof(fProgress), and fProgress is internal to the same assembly. So I will give fProgress an internal WrapAtMaximum field that defaults to true, and let ProgressInfo reach it through a cast of Nested.progressInfoForm to fProgress. I will guard the cast with the usual Object.Equals null check, so a form of another type would simply ignore the setting.

I also considered having the form read a static value from ProgressInfo on every Next call, which would need no Invoke. I am rejecting that. Every other change in this file reaches the bar only through Invoke on the window thread, and the flag should follow the same rule instead of being read from another thread without synchronisation.

On the static side, the value will live in Nested next to tmpCaption as wrapAtMaximum, initialised to true. The public static WrapAtMaximum property gets both a getter and a setter. The setter always stores the value in Nested. If the window is shown, it also Invokes a small private helper, ApplyWrapAtMaximum, which sets the field on the form. Control.Invoke needs a concrete delegate type, and the existing delegates only cover string and int, so I will add a BoolValueChangedEventHandler next to them. The method group is then passed directly.

This setter deliberately differs from the others, whose writes are no-ops while no window is visible. A mode is something a caller naturally sets once before calling Show. If it were dropped in the same way, the feature would be useless in its most common use. So CreateInstance, which runs on the window thread just after the form is built, will also apply Nested.wrapAtMaximum through ApplyWrapAtMaximum, next to where it already applies tmpInfo and tmpCaption. Close clears tmpInfo but leaves tmpCaption alone. Following that precedent, I will not clear the mode on Close, and the setting carries over to later windows. I will extend the Nested summary to say so.

There is one narrow window to consider. If the setter runs after CreateInstance has read Nested but before IsFormShown becomes true, the value is stored but not pushed to the current form. Show blocks its caller until the form is visible, so this could only happen from another thread, or from a handler pumped by Application.DoEvents inside Show's polling loop. The other setters lose their values in that window entirely, so this is no worse, and it is probably rare in practice.

Several other members stay as they are. frmValue, frmSetMax and both Reset overloads never used the wrap rule, so they are unaffected. Negative steps behave as before in both modes. A negative sum stays negative under the modulo and under Math.Min, so the ProgressBar setter throws in the same cases it does today. I am not adding a lower clamp, because that would change existing behaviour without being asked for.

The Russian summary on the static Next says the counter is automatically reset to zero at Maximum, and its inline comment refers to progNext. With this change both statements are true only under the default. I will qualify the summary with the condition in the same language and rewrite the inline comment to name both behaviours. ProgressInfo.Step has no such claim in its comment.

Existing callers need nothing new. Show, Info, Reset, Next and Close compile and behave exactly as before, because the default is true and every path still wraps unless someone sets the flag to false. The import code that calls Next once per XML node keeps its wrapping bar, which is probably what an indeterminate walk wants anyway.

A test should check several things. It should confirm that WrapAtMaximum reads true by default. With a window shown, Maximum set to 3 and Value set to 0, three Next calls should leave the fProgress bar at 0 by default and at 3 after setting WrapAtMaximum to false before Show. Setting Maximum to 100 and Value to 95, then Step to 10, should give 5 with wrapping and 100 without. A fourth Next at Maximum with wrapping off should still read 3. Finally, the test should confirm that the setting survives Close and a fresh Show, and that StartBackGroundRun still advances the bar past its starting value when wrapping is off.

@@ -8,6 +8,12 @@
     internal partial class fProgress : Form, IProgressInfo
     {
         /// <summary>
+        /// When true, Next and Step wrap the bar to zero on reaching Maximum. When false they stop
+        /// at Maximum, so a counted loop ends on a full bar. The background animation always wraps.
+        /// </summary>
+        internal bool WrapAtMaximum = true;
+
+        /// <summary>
         /// Resource texts replace the designer's fixed "Info:" and "Progress" strings every time
         /// the form is built.
         /// </summary>
@@ -21,15 +27,25 @@
 
         void IProgressInfo.Next()
         {
-            progNext();
-        }
-
-        /// <summary>
-        /// Advances the bar by one and wraps to zero instead of reaching Maximum. With Maximum 100,
-        /// Value 99 becomes 100 % 100 = 0, so the bar cycles through 0..99. The background
-        /// animation loop calls this too.
+            frmAdvance(1, WrapAtMaximum);
+        }
+
+        /// <summary>
+        /// Advances the bar by one and always wraps to zero instead of reaching Maximum, whatever
+        /// WrapAtMaximum says. With Maximum 100, Value 99 becomes 100 % 100 = 0, so the bar cycles
+        /// through 0..99. Only the background animation loop calls this, and it has to keep moving.
         /// </summary>
         void progNext()
+        {
+            frmAdvance(1, true);
+        }
+
+        /// <summary>
+        /// Adds step to the bar. With wrap the sum is taken modulo Maximum; without it the sum is
+        /// capped at Maximum. With Maximum 100 and Value 95, step 10 gives 5 when wrapping and 100
+        /// when not.
+        /// </summary>
+        void frmAdvance(int step, bool wrap)
         {
             // A zero Maximum is replaced by 100, because the modulo below would otherwise divide
             // by zero.
@@ -37,7 +53,15 @@
             {
                 progress.Maximum = 100;
             }
-            progress.Value = (progress.Value + 1) % progress.Maximum;
+            int next = progress.Value + step;
+            if (wrap)
+            {
+                progress.Value = next % progress.Maximum;
+            }
+            else
+            {
+                progress.Value = Math.Min(next, progress.Maximum);
+            }
             UpdateForm();
         }
 
@@ -125,17 +149,12 @@
         }
 
         /// <summary>
-        /// Uses the same wrap rule as progNext with an arbitrary step. Maximum 100, Value 95 and
-        /// step 10 give 105 % 100 = 5.
+        /// Advances by an arbitrary step under the same rule as Next: wrapping when WrapAtMaximum
+        /// is set, stopping at Maximum otherwise.
         /// </summary>
         void frmStep(int step)
         {
-            if (progress.Maximum.Equals(0))
-            {
-                progress.Maximum = 100;
-            }
-            progress.Value = (progress.Value + step) % progress.Maximum;
-            UpdateForm();
+            frmAdvance(step, WrapAtMaximum);
         }
 
         void frmSetMax(int max)
@@ -205,6 +224,7 @@
         /// <summary>
         /// Shared state for the one window. tmpInfo is cleared on Close; tmpCaption is never
         /// cleared, so a caption given to one Show call is reused by later Show calls that pass none.
+        /// wrapAtMaximum is never cleared either; it is applied to every window that is created.
         /// </summary>
         private class Nested
         {
@@ -213,6 +233,7 @@
             static internal Thread piThread = null;
             static internal string tmpInfo = string.Empty;
             static internal string tmpCaption = string.Empty;
+            static internal bool wrapAtMaximum = true;
         }
         #region public properties
 
@@ -296,6 +317,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether Next and Step wrap the counter to zero on reaching Maximum (true, the default)
+        /// or stop at Maximum (false). Unlike the other properties the value is kept while no
+        /// window is shown and applied to the next window that opens.
+        /// </summary>
+        public static bool WrapAtMaximum
+        {
+            get { return Nested.wrapAtMaximum; }
+            set
+            {
+                Nested.wrapAtMaximum = value;
+                if (IsFormShown)
+                {
+                    Nested.progressInfoForm.Invoke(new BoolValueChangedEventHandler(ApplyWrapAtMaximum), new object[] { value });
+                }
+            }
+        }
         #endregion public properties
 
         #region public functions
@@ -387,12 +425,14 @@
         /// <summary>
         /// Перемещение по счетчику.
         /// Если счетчик достигает максимально возможного значения счетчика автоматически выставляется в ноль
+        /// (при WrapAtMaximum = true, по умолчанию), иначе останавливается на максимальном значении
         /// </summary>
         public static void Next()
         {
             if (IsFormShown)
             {
-                // Wraps to zero at Maximum, as in fProgress.progNext.
+                // Wraps to zero at Maximum by default, or stops at Maximum when WrapAtMaximum is
+                // false.
                 Nested.progressInfoForm.Invoke(new MethodInvoker(Nested.piInterface.Next));
             }
         }
@@ -541,6 +581,20 @@
             {
                 Nested.piInterface.SetCaption(Nested.tmpCaption);
             }
+            // The wrap mode is always applied, so a choice made before Show reaches the new window.
+            ApplyWrapAtMaximum(Nested.wrapAtMaximum);
+        }
+
+        /// <summary>
+        /// Sets the wrap mode on the window. Must run on the window thread.
+        /// </summary>
+        private static void ApplyWrapAtMaximum(bool wrap)
+        {
+            fProgress form = Nested.progressInfoForm as fProgress;
+            if (!Object.Equals(form, null))
+            {
+                form.WrapAtMaximum = wrap;
+            }
         }
 
         /// <summary>
@@ -550,6 +604,7 @@
         private delegate void StringValueChangedEventHandler(string value);
         private delegate void IntValueChangedEventHandler(int value);
         private delegate void StartBackGroundRunEventHandler(int value);
+        private delegate void BoolValueChangedEventHandler(bool value);
     }
 
     /// <summary>
